An item keeps its tax rates as a raw list of tax type and rate pairs, and a new item has no list at all. Anyone who wants to give a concept one rate must build the list and the pair by hand, and anyone who wants a rate back must search for it. Let callers set and read an item's rate by tax type, with a second setting for the same tax replacing the first, and no rate distinguishable from a zero rate. Also allow creating an item with its single tax and rate. Items created the existing ways must still start without a list.

The item stores its rates in tasasImpuesto, a List of KeyValuePair from TipoImpuesto to decimal. The comment on that field says no constructor assigns it, so it stays null until TasasImpuesto is set, and that callers must set it before enumerating it. The setter simply stores whatever list it receives. So the class holds the rates but offers nothing for working with them: the caller has to know the list may be absent, create it, wrap the tax and the rate in a pair, and later walk the pairs to find one.

I want the item to answer two questions itself: what the rate for this tax is, and how to set it. I add AsignarTasaImpuesto, which creates the list on first use, and ObtenerTasaImpuesto, which looks a rate up. Items with a single tax are probably the common case, so a constructor overload takes the tax and its rate along with the other values. It chains to the existing four-argument constructor, sets TipoImpuesto and registers the rate, so the single tax type and the list agree from the start.

A dictionary would suit lookup by tax better, but TasasImpuesto is public and typed as a list of pairs, and other code may depend on that type and its order. Creating an empty list in every constructor is also tempting. I leave it alone because code elsewhere may treat a null list as meaning that no rates were given, which still has to be checked. Keeping null for the existing constructors means nobody sees a different value unless they use the new members.

Setting a rate twice for the same tax must not leave two pairs, since a later reader could pick the wrong one or count the tax twice. AsignarTasaImpuesto therefore looks for the first pair with that key and overwrites it in place, and appends only when there is none. Overwriting in place also keeps the order of the other pairs. A list given through the property could already hold a repeated key. In that case only the first is replaced, and the lookup reads that same first pair, so the two methods agree with each other. I do not clean up the rest, because the caller supplied them deliberately.

The lookup returns a nullable decimal. A tax at rate zero and a tax the item does not carry are different facts on a comprobante, and returning 0 for both would hide that. It returns null both when the list is absent and when no pair matches. I do not reject negative rates or interpret the unit: the setter accepts any list today, and whether a rate is written as 16 or 0.16 is the caller's convention, so the number goes in and comes out unchanged.

Take an item built from "PZA", "Tornillo" and 10 with the three-argument constructor. Today TasasImpuesto is null, and enumerating it throws a NullReferenceException. With the new method, assigning 16 to some tax creates a list with one pair, and reading that tax gives 16. Assigning 8 to the same tax leaves one pair, and reading gives 8. Asking for another tax gives null. Before any assignment, TasasImpuesto is still null and every lookup returns null.

The field comment becomes false once a constructor can fill the list, so I rewrite it to say which constructors leave it null and what creates it. It still warns callers to check before enumerating. The comment at the top of the file gains a short mention that rates can be handled one tax at a time. The new overload takes six arguments, so existing three-argument and four-argument calls bind as they do now.

Tests should pin down the null list after the existing constructors, creation on first assignment, replacement without a duplicate or a change of order, and a zero rate reading back as 0 rather than null. One more should build an item with the new constructor and check that TipoImpuesto and the single pair match. Another should assign into a list supplied through the property: the change is made in that same list, so two items sharing one would both see it.

@@ -1,6 +1,7 @@
 /*
  * Holds one line's unit, identifier, description and unit value in plain fields, together with a
- * tax type and a list of tax type and rate pairs. Unlike the tax classes, it wraps no SAT object.
+ * tax type and a list of tax type and rate pairs, which can be set and read one tax at a time.
+ * Unlike the tax classes, it wraps no SAT object.
  * The DataAnnotations attributes only produce their messages where a validator is run over the
  * object. Deletion goes to the Item data access by Id, and saving uses the base implementation
  * because Guardar is not overridden.
@@ -28,8 +29,9 @@
         private decimal valorUnitario;
         private TipoImpuesto tipoImpuesto;
         /// <summary>
-        /// No constructor assigns this list, so it stays null until TasasImpuesto is set. Callers
-        /// must set it before enumerating it.
+        /// Only the constructor that takes a tax rate fills this list. With the others it stays null
+        /// until TasasImpuesto is set or AsignarTasaImpuesto is called, so callers must check it
+        /// before enumerating it.
         /// </summary>
         private List<KeyValuePair<TipoImpuesto, decimal>> tasasImpuesto;
 
@@ -111,6 +113,40 @@
             {
                 tasasImpuesto = value;
             }
+        }
+
+        /// <summary>
+        /// Asigna la tasa de un impuesto al concepto. Si el impuesto ya tiene una tasa, la reemplaza.
+        /// </summary>
+        public void AsignarTasaImpuesto(TipoImpuesto tipo, decimal tasa)
+        {
+            if (tasasImpuesto == null)
+            {
+                tasasImpuesto = new List<KeyValuePair<TipoImpuesto, decimal>>();
+            }
+            KeyValuePair<TipoImpuesto, decimal> par = new KeyValuePair<TipoImpuesto, decimal>(tipo, tasa);
+            int indice = tasasImpuesto.FindIndex(t => t.Key == tipo);
+            if (indice < 0)
+            {
+                tasasImpuesto.Add(par);
+            }
+            else
+            {
+                tasasImpuesto[indice] = par;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la tasa de un impuesto del concepto, o null si el concepto no tiene ese impuesto.
+        /// </summary>
+        public decimal? ObtenerTasaImpuesto(TipoImpuesto tipo)
+        {
+            if (tasasImpuesto == null)
+            {
+                return null;
+            }
+            int indice = tasasImpuesto.FindIndex(t => t.Key == tipo);
+            return indice < 0 ? (decimal?)null : tasasImpuesto[indice].Value;
         }
 
         public string EstatusDescripcion
@@ -152,6 +188,16 @@
         {
         }
 
+        /// <summary>
+        /// Concepto con un solo impuesto: fija TipoImpuesto y registra su tasa en TasasImpuesto.
+        /// </summary>
+        public Item(string unidad, string descripcion, decimal valorUnitario, string noIdentificacion, TipoImpuesto tipoImpuesto, decimal tasaImpuesto)
+            : this(unidad, descripcion, valorUnitario, noIdentificacion)
+        {
+            this.TipoImpuesto = tipoImpuesto;
+            AsignarTasaImpuesto(tipoImpuesto, tasaImpuesto);
+        }
+
         public override void Cargar(int idObjeto)
         {
             throw new NotImplementedException();
